Rolling back a hotfix stops at the first file that cannot be moved. If one file is still locked, or the cache folder is gone, every remaining file stays at the hotfix version and the installation is left half old, half new. A file can even disappear from the installation when its backup cannot be moved into place. Rollback should restore every file it can and give files that could not be moved one more chance after a short wait. It should never remove an installed file without a replacement, and it should still report failure if anything could not be restored.

RollbackAllFiles walks transcript.Entries inside one try block that surrounds the whole loop. Every File.Move in the switch can throw, and any exception lands in the outer catch, which sets Failure.UnableToMoveSourceFileAgain and writes the log. The foreach is over at that point, so one file that refuses to move decides the fate of all entries after it. That is the opposite of what a rollback is for, because it runs exactly when the installation is already in trouble.

The treatment of a missing backup shows that the loop is meant to be tolerant. That branch records Failure.UnableToRestoreBackup, logs the file and goes on with the next entry. Only the moves themselves lack this tolerance, although a locked file is a much more ordinary event than a lost backup. The need is therefore to handle failure per entry, not per rollback.

There is a second problem inside the Updated case. It first moves the installed copy to the cache and then moves the backup to the installed name. If the second move throws, the first one has already happened and nothing reverses it. The application then has neither the new nor the old version of that file, and the restart that probably follows runs against a missing assembly.

The third weakness is the destination of the first move. File.Move needs an existing target folder and refuses an existing target file. If the cache was cleaned after the install, the subfolder may be missing, and if the same package was downloaded again, the file may already be there. In both cases the move throws for a reason that has nothing to do with the application, and the rollback stops on the first affected entry.

Take a transcript with three entries: bin\a.dll as Updated, bin\b.dll as Updated and plugins\c.dll as Added, where another process holds b.dll so that it cannot be moved. Today a.dll is restored and reported as 1 of 3. The move of b.dll then throws, c.dll is never looked at, and the final report says 1 of 3 and unsuccessful. The installation keeps the new b.dll and the added c.dll next to the old a.dll.

With the new loop, a.dll is counted as 1, b.dll is put aside, and c.dll is removed and counted as 2. After the wait b.dll is tried again and counted as 3. If the lock is gone by then, rollbackResult keeps the value the caller gave it, and the log is written as a warning because a retry was needed. If b.dll is still locked, only that file stays at the hotfix version, the count is still 3 of 3, and the failure code is UnableToMoveSourceFileAgain, as it is today.

ApplyHotfix already waits five seconds and retries once per file. I could copy that pattern literally, but during a rollback several files may be held by the same process that is still exiting, and five such files would cost twenty-five seconds. Collecting the failed steps and waiting once after the first pass gives all of them the same chance for a single five-second delay, and the files that are free are restored without waiting at all. I share the delay between both places through RetryDelayMilliseconds, so that install and rollback cannot drift apart.

A retry needs the three paths that the loop has already computed and checked with IsInsideFolder. I keep them together with the entry in a small private RestoreStep instead of computing them a second time. The folder check stays where it is, ahead of the new code, so an entry that fails it never becomes a step and is never retried. The missing backup is handled in the loop as well, because waiting cannot bring a backup back, and its log text and its failure code stay the same.

The replacement of an updated file has to be safe to repeat. ReplaceWithBackup moves the installed copy to the cache only if it exists, and if the backup then cannot be moved into place, it moves the installed copy back and rethrows. Suppose the backup of a.dll is locked: today a.dll is missing from the installation afterwards, while with the new code the hotfix version is back in place and the retry starts from a clean state. If even putting it back fails, the retry finds no installed copy, skips the first move and only needs the backup move to succeed.

This also changes the case where the installed copy of an updated file has vanished before the rollback. At present File.Move throws for it and the rollback ends, although the backup is there. Now the backup is simply moved into place. The target folder is created first if necessary, because removing an added file prunes emptied folders through DeleteFolder, and that can take away the folder in which a missing file belongs.

MoveToCache creates the cache subfolder and deletes an older cache copy before the move. Overwriting is acceptable to me because the cache probably can be filled again, whereas the installation cannot. I considered copying the file and deleting the original instead, since that would preserve the old cache copy until the new one is written. On Windows, however, a loaded module can often be renamed within a volume but not deleted, so that variant would fail where the plain move succeeds today.

The failure code needs some care now that the loop continues. A missing backup sets UnableToRestoreBackup during the first pass, and a move that finally fails sets UnableToMoveSourceFileAgain during the second. Because the second pass runs later, the move failure wins when both occur. That matches the present result when a missing backup is followed by a throwing move. The outer catch stays for anything unexpected outside the file moves, such as an exception from the progress report, and only its comment has to be corrected. The filesDeleted list is filled in the present switch but serves no purpose there, so it makes way for the list of steps to retry.

RollbackRequestProcessor calls Rollback with a single target and uses the result it gets back. That call compiles and behaves as before for a clean rollback. What it can notice is that a rollback with locked files may take about five seconds longer and may succeed where it failed before, and that the progress count reaches the total even if some files could not be moved. I leave one limit alone: a file that was restored no longer has a backup, so a second rollback over the same kept transcript is probably still refused. Solving that would need a record of which entries are done, which touches the saved transcript.

Tests should work on temporary installation, backup and cache folders. One should hold the second of three files open without delete sharing and check that the first and third are restored and the result is a failure. Another should release the file during the wait and expect success. A third should hold a backup open and check that the installed file still exists afterwards. Further cases should remove the cache subfolder, place an older copy in the cache, and combine a missing backup with a locked file to pin down the code UnableToMoveSourceFileAgain.

@@ -5,7 +5,9 @@
  * folder. Every replaced or added file is recorded in a transcript. The transcript is saved only
  * when the whole install succeeds, and the rollback path later reads it back to undo exactly those
  * changes. A failed file copy or a failed restart triggers an immediate rollback over the
- * transcript built so far. The command-and-control instance is shared state: each install or
+ * transcript built so far. A rollback goes through every entry even when some files cannot be
+ * moved, and tries those files once more at the end.
+ * The command-and-control instance is shared state: each install or
  * rollback disposes the previous one and creates a new one before any shutdown or restart.
  */
 using System;
@@ -35,6 +37,12 @@
     #region Fields
 
     /// <summary>
+    /// Wait before failed file moves are tried again, during an install as well as a rollback, so
+    /// that a process that is still exiting can release its files.
+    /// </summary>
+    private const int RetryDelayMilliseconds = 5000;
+
+    /// <summary>
     /// May be null when a constructor without it is used; it is only passed on to
     /// CommandAndControlBase.New.
     /// </summary>
@@ -316,6 +324,21 @@
     }
 
     /// <summary>
+    /// Moves an installed file back into the cache. The cache may have been cleaned or filled again
+    /// since the install, so a missing folder is created and an existing copy is replaced.
+    /// </summary>
+    private static void MoveToCache(string appFile, string cacheFile)
+    {
+      new FileInfo(cacheFile).Directory.Create();
+      if (File.Exists(cacheFile))
+      {
+        File.Delete(cacheFile);
+      }
+
+      File.Move(appFile, cacheFile);
+    }
+
+    /// <summary>
     /// Only these two move failures earn the single retry in ApplyHotfix; every other failure ends
     /// the install at once.
     /// </summary>
@@ -359,7 +382,7 @@
             wasRetriedOnce = true;
             logs.AppendLine(string.Format(" File '{0}' could not be updated. Retrying in 5 secs.", updateFile.RelativeFilePath));
             // A fixed 5 second wait and one retry per file; a second failure is final.
-            Thread.Sleep(5000);
+            Thread.Sleep(RetryDelayMilliseconds);
             result = BackupAndReplaceFile(application, updateFile, progressReport.Transcript, logs);
           }
 
@@ -665,14 +688,14 @@
     #region Rollback
 
     /// <summary>
-    /// Undoes each transcript entry in order and writes failures into the caller's rollbackResult
-    /// instead of returning a result. An added file is moved back into the cache and its emptied
-    /// folders are pruned. For an updated file, the installed copy is moved back to the cache and
-    /// the backup is moved into its place.
+    /// Undoes every transcript entry and writes failures into the caller's rollbackResult instead
+    /// of returning a result. The entries are handled in order; those whose files cannot be moved
+    /// are put aside and tried once more after a single wait, so one locked file does not keep the
+    /// others from being restored.
     /// </summary>
     private void RollbackAllFiles(IProgressReport progressReport, Application application, Result rollbackResult)
     {
-      List<TranscriptEntry> filesDeleted = new List<TranscriptEntry>();
+      List<RestoreStep> stepsToRetry = new List<RestoreStep>();
       StringBuilder logs = new StringBuilder();
       Transcript transcript = progressReport.Transcript;
       ManifestMetadata manifestMetadata = transcript.ManifestMetadata;
@@ -711,47 +734,56 @@
             continue;
           }
 
-          switch (entry.Operation)
-          {
-            case TranscriptOperation.Added:
-              logs.AppendLine(string.Format(" Removing file '{0}'.", entry.RelativeFilePath));
-              if (File.Exists(appFile))
-              {
-                filesDeleted.Add(entry);
-                // Returning the file to the cache restores the cache copy that the install moved
-                // out.
-                File.Move(appFile, sourceFilePath);
-                DeleteFolder(appFile, logs);
-              }
-
-              break;
-            case TranscriptOperation.Updated:
-              // A missing backup records a failure, but the loop continues with the remaining
-              // entries.
-              if (!File.Exists(backupFile))
-              {
-                rollbackResult.Failure = Failure.UnableToRestoreBackup;
-                logs.AppendLine(string.Format("Unable to replace file {0}: it is missing from the backup folder.", entry.RelativeFilePath));
-              }
-              else
-              {
-                logs.AppendLine(string.Format(" Replacing file '{0}'.", entry.RelativeFilePath));
-                filesDeleted.Add(entry);
-                // The installed copy goes to the cache first, which frees its name for the backup.
-                File.Move(appFile, sourceFilePath);
-                File.Move(backupFile, appFile);
-              }
-
-              break;
+          if (entry.Operation == TranscriptOperation.Updated && !File.Exists(backupFile))
+          {
+            // Waiting cannot bring a missing backup back, so this entry is never retried.
+            rollbackResult.Failure = Failure.UnableToRestoreBackup;
+            logs.AppendLine(string.Format("Unable to replace file {0}: it is missing from the backup folder.", entry.RelativeFilePath));
+          }
+          else
+          {
+            RestoreStep step = new RestoreStep { Entry = entry, AppFile = appFile, BackupFile = backupFile, CacheFile = sourceFilePath };
+            if (!TryRestoreFile(step, logs))
+            {
+              // Counted only after its second attempt below.
+              stepsToRetry.Add(step);
+              continue;
+            }
           }
           progressReport.ReportFileCopy(Path.GetFileName(entry.RelativeFilePath), fileToCopyCount, ++fileCopiedCount);
         }
 
-        Logger.Instance.WriteInfo(TraceSourceType.Updater, string.Format("Transcript of {0} uninstallation:{1}{2}", updateName, Environment.NewLine, logs.ToString(0, Math.Max(0, logs.Length - Environment.NewLine.Length))));
+        if (stepsToRetry.Count != 0)
+        {
+          // One wait serves all the files that failed.
+          logs.AppendLine(string.Format(" {0} file(s) could not be restored. Retrying in 5 secs.", stepsToRetry.Count));
+          Thread.Sleep(RetryDelayMilliseconds);
+        }
+
+        bool moveFailed = false;
+        foreach (RestoreStep step in stepsToRetry)
+        {
+          if (!TryRestoreFile(step, logs))
+          {
+            // Set after the first pass, so this code wins over that of a missing backup.
+            moveFailed = true;
+            rollbackResult.Failure = Failure.UnableToMoveSourceFileAgain;
+          }
+          progressReport.ReportFileCopy(Path.GetFileName(step.Entry.RelativeFilePath), fileToCopyCount, ++fileCopiedCount);
+        }
+
+        string transcriptLog = string.Format("Transcript of {0} uninstallation:{1}{2}", updateName, Environment.NewLine, logs.ToString(0, Math.Max(0, logs.Length - Environment.NewLine.Length)));
+        if (moveFailed)
+          Logger.Instance.WriteError(TraceSourceType.Updater, transcriptLog);
+        else if (stepsToRetry.Count != 0)
+          Logger.Instance.WriteWarning(TraceSourceType.Updater, transcriptLog);
+        else
+          Logger.Instance.WriteInfo(TraceSourceType.Updater, transcriptLog);
       }
       catch (Exception rollbackException)
       {
-        // Any exception abandons the remaining entries and is reported with this code.
+        // Failed file moves are handled per entry above; any other exception abandons the remaining
+        // entries and is reported with this code.
         rollbackResult.Failure = Failure.UnableToMoveSourceFileAgain;
 
         logs.AppendLine(string.Format("Unable to perform rollback. {0}", rollbackException.Message + Environment.NewLine + rollbackException.StackTrace));
@@ -763,6 +795,74 @@
         // including one the caller set before the call.
         progressReport.ReportFileCopy(string.Empty, fileToCopyCount, fileCopiedCount, rollbackResult.Succeeded);
       }
+    }
+
+    /// <summary>
+    /// Undoes one transcript entry. False means that a file could not be moved; the step can then
+    /// be tried again as it is.
+    /// </summary>
+    private static bool TryRestoreFile(RestoreStep step, StringBuilder logs)
+    {
+      try
+      {
+        switch (step.Entry.Operation)
+        {
+          case TranscriptOperation.Added:
+            logs.AppendLine(string.Format(" Removing file '{0}'.", step.Entry.RelativeFilePath));
+            if (File.Exists(step.AppFile))
+            {
+              MoveToCache(step.AppFile, step.CacheFile);
+              DeleteFolder(step.AppFile, logs);
+            }
+            break;
+          case TranscriptOperation.Updated:
+            logs.AppendLine(string.Format(" Replacing file '{0}'.", step.Entry.RelativeFilePath));
+            ReplaceWithBackup(step);
+            break;
+        }
+
+        return true;
+      }
+      catch (Exception e)
+      {
+        logs.AppendLine(string.Format("Unable to restore file '{0}': {1}", step.Entry.RelativeFilePath, e.Message));
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Moves the installed copy to the cache, which frees its name, and moves the backup into its
+    /// place. When the backup cannot be moved, the installed copy is put back.
+    /// </summary>
+    private static void ReplaceWithBackup(RestoreStep step)
+    {
+      bool installedCopyMoved = File.Exists(step.AppFile);
+      if (installedCopyMoved)
+        MoveToCache(step.AppFile, step.CacheFile);
+
+      try
+      {
+        // Without an installed copy, its folder may have been pruned with an added file.
+        new FileInfo(step.AppFile).Directory.Create();
+        File.Move(step.BackupFile, step.AppFile);
+      }
+      catch (Exception)
+      {
+        if (installedCopyMoved)
+          File.Move(step.CacheFile, step.AppFile);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// A transcript entry together with its checked paths, kept so that it can be tried again.
+    /// </summary>
+    private sealed class RestoreStep
+    {
+      public TranscriptEntry Entry { get; set; }
+      public string AppFile { get; set; }
+      public string BackupFile { get; set; }
+      public string CacheFile { get; set; }
     }
     #endregion
 
